Group rows always offer three drop bands: top quarter before, middle inside, bottom quarter after. Some rows should not take children, for example when nesting the dragged group there would make the tree deeper than a depth limit. Today such a row has no layout of its own: the middle half of the row still answers "inside", so the list view must either reject the drop or turn it into something the user did not aim at. Wanted: a row that refuses children splits cleanly into an upper "before" half and a lower "after" half, plus a rule for when a nested drop would go too deep.

Zone maps a position inside a row, 0 at the top and 1 at the bottom, to a DropZone. It has one fixed layout. Below EdgeFraction (0.25) is Before, above 1 - EdgeFraction is After, and everything in between, including exactly 0.25 and 0.75, is Inside. NaN, which comes from a zero-height row, is also Inside. The header drop code in the list view calls Zone with a clamped fraction, and the Inside result goes straight to attaching the group as a child. Nothing here lets a caller say that a row cannot take a child.

The need comes from the one rule in this class that deals with depth. MemberRank takes a maxDepth, so the tree has a notion of how deep it runs. A drop that nests a whole subtree under a deep target can make the tree deeper, and there is no rule in this file for deciding whether that drop is allowed. With only the three-band Zone, a refused Inside leaves the middle half of the row dead. I want two things. First, a layout for rows without an Inside band. Second, a pure rule that says whether nesting fits, so the list view does not have to work it out inline.

I keep Zone(float) exactly as it behaves now and turn it into a thin forward to a new overload, Zone(float, bool acceptsInside), with acceptsInside true. The existing body moves under the new signature unchanged, so the accepting path keeps its bounds, its NaN rule and its comments. The header code and the tests calling Zone(0.1f), Zone(0.5f), Zone(0.9f) and Zone(float.NaN) get the same results as today. I could have widened EdgeFraction to 0.5 for non-accepting rows, but that constant is documented as the edge band of the three-zone layout, and reusing it with a different meaning would blur it. A plain midpoint split is clearer.

For a row that refuses children, anything below 0.5 is Before and everything else is After, so exactly 0.5 is After. NaN has no half to fall into. I send it to After rather than Inside, because Inside is the one answer such a row must never give. After also places the dragged item just below the row, which is the least surprising spot. For example, Zone(0.5f) stays Inside, while Zone(0.5f, false) gives After. Zone(0.3f) is Inside today, while Zone(0.3f, false) gives Before. Zone(0.1f, false) is Before, like the accepting layout.

The nesting rule is FitsInside(targetDepth, subtreeHeight, depthLimit). Depth 0 is a top-level group, and subtreeHeight counts the levels below the dragged group, 0 when it has no subgroups. Dropped inside, the dragged group sits at targetDepth + 1 and its deepest descendant sits subtreeHeight below that. The drop fits when that sum is at most depthLimit. A negative limit means there is no limit, which matches how MemberRank gives negative inputs their own fixed meaning. Negative depth or height is clamped to 0, and the sum is done in long so huge inputs cannot wrap, the same defence MemberRank uses. For example, target depth 1 with height 1 and limit 2 gives 3, which does not fit. Target depth 0 with the same subtree gives 2, which fits.

The class summary and the EdgeFraction comment both describe a single three-band layout. The EdgeFraction comment now has to say that it applies to rows that accept children, and the class summary has to mention the half split and the nesting check. Otherwise both would read as the whole story.

Callers are not changed here. The list view's GroupDropZoneFor and ZoneOnHeader probably should pass acceptsInside from FitsInside once a depth limit exists in settings, but that wiring belongs to the view and still has to be checked against how Depth and the subtree height are computed in the tree. Until then every existing call keeps today's behaviour.

Tests should pin down the half split, with 0.49 giving Before and 0.5 and 0.51 giving After, and NaN giving After when Inside is refused. They should also confirm that the accepting overload matches the single-argument Zone at 0.25 and 0.75. For FitsInside, the cases are the exact boundary (depth plus one plus height equal to the limit fits, one more does not), the unlimited negative limit, negative depth and height clamped to 0, and int.MaxValue inputs that must not overflow into a false fit.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Rules behind drop targets: the vertical band choosing
-/// before/inside/after, numbered names, and member ranking.
+/// before/inside/after (or only before/after on a row that takes no children),
+/// whether a drop inside would nest too deep, numbered names, and member ranking.
 /// </summary>
 internal static class GroupSteps
 {
     /// <summary>
-    /// Vertical band of a row, 0 at its top: the top and bottom quarters are
-    /// the edges, the middle spans 50%.
+    /// Vertical band of a row that accepts children, 0 at its top: the top and bottom
+    /// quarters are the edges, the middle spans 50%. A row that takes no children has
+    /// no middle band and splits at its half instead.
     /// </summary>
     internal const float EdgeFraction = 0.25f;
 
@@ -25,8 +27,21 @@
     internal static string HeaderLabel(string label, bool collapsed) =>
         collapsed && label.StartsWith("▾", StringComparison.Ordinal) ? "▸" + label.Substring(1) : label;
 
-    internal static DropZone Zone(float fromTop)
+    internal static DropZone Zone(float fromTop) => Zone(fromTop, true);
+
+    /// <summary>
+    /// As <see cref="Zone(float)"/>, but a row that takes no children has no Inside band:
+    /// it splits at its middle, the upper half Before and the lower half After.
+    /// </summary>
+    internal static DropZone Zone(float fromTop, bool acceptsInside)
     {
+        if (!acceptsInside)
+        {
+            // NaN, from a zero-height row, has no half to fall in and drops after.
+            if (float.IsNaN(fromTop)) return DropZone.After;
+            // Exactly 0.5 counts as After.
+            return fromTop < 0.5f ? DropZone.Before : DropZone.After;
+        }
         // NaN, from a zero-height row, drops inside.
         if (float.IsNaN(fromTop)) return DropZone.Inside;
         // Exactly 0.25 and 0.75 count as Inside.
@@ -51,6 +66,21 @@
     }
 
     /// <summary>
+    /// Whether dropping a group inside a target keeps the tree within `depthLimit`. Depth 0 is
+    /// a top-level group; `subtreeHeight` counts the levels below the dragged group (0 without
+    /// subgroups). Negative depth or height counts as 0; a negative limit means no limit.
+    /// </summary>
+    internal static bool FitsInside(int targetDepth, int subtreeHeight, int depthLimit)
+    {
+        if (depthLimit < 0) return true;
+        // The dragged group lands one below the target and its deepest member subtreeHeight
+        // below that. Example: target depth 1, height 1, limit 2 gives 1 + 1 + 1 = 3, which
+        // does not fit. Computed in long so large inputs cannot wrap.
+        long deepest = (long)Math.Max(0, targetDepth) + 1 + Math.Max(0, subtreeHeight);
+        return deepest <= depthLimit;
+    }
+
+    /// <summary>
     /// Lower = earlier. Ranks by subtree end first, then a deeper depth
     /// before a shallower one; a negative subtree end ranks last.
     /// </summary>
